The payment window can only be dismissed from its own surface by clicking the close image; the keyboard offers nothing. Pressing Esc should do what that image does, including the confirmation while payment is unfinished, so keyboard users can leave without reaching for the mouse.

The close decision sits inside Image_Close_MouseLeftButtonDown: before payment succeeds it asks for confirmation, and once ReturnResult is set it closes directly. The only route wired to it in Load is the image's MouseLeftButtonDown, next to a window-level MouseMove for dragging and Click handlers for the buttons. No key handler is attached there, so Esc never reaches that decision.

I want one decision with two triggers. Calling CloseWindow straight from a key handler would be shorter, but it would skip the question, and a stray Esc during an unpaid order would throw the window away. Calling the mouse handler with made-up arguments would work but reads badly. So the existing body becomes RequestClose, the image handler simply calls it, and a new BiddingPaymentWindow_KeyDown calls it for Esc. I attach to KeyDown rather than PreviewKeyDown because it bubbles: a control inside the window that uses Esc itself and marks it handled keeps its behaviour.

Key repeat needs care. If the user holds Esc and the confirmation dialog is itself dismissed by that key, which is probably how it behaves but should be checked, the repeated key-down would land back on this window and ask again. Ignoring events with IsRepeat set avoids that loop. I also mark the event handled before asking, so nothing further up acts on the same press.

With ReturnResult false, Esc does nothing through this code today; afterwards it brings up the same question as the image, and the window stays unless the user agrees. With ReturnResult true, Esc closes at once, as a click does. Enter, or an Esc event with IsRepeat true, fails the condition and passes through unhandled. A test should pin down those four cases, plus that clicking the image still goes through the same confirmation.

@@ -263,6 +263,28 @@
         /// </summary>
         private void Image_Close_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RequestClose();
+        }
+
+        /// <summary>
+        /// 按 Esc 键关闭窗口，与关闭按钮一致
+        /// </summary>
+        private void BiddingPaymentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored, so dismissing the confirmation with Esc does
+            // not bring it straight back.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// 请求关闭窗口，未完成支付时先确认
+        /// </summary>
+        private void RequestClose()
+        {
             // Before payment succeeds, closing asks for confirmation. After success, when
             // LoadPayState has set ReturnResult, the window closes directly.
             if (!ReturnResult)
@@ -418,6 +440,7 @@
                 Loaded += new RoutedEventHandler(BiddingPaymentWindow_Loaded);
                 this.MouseMove += new MouseEventHandler(this.StackPanel_Title_MouseMove);
                 this.Image_Close.MouseLeftButtonDown += new MouseButtonEventHandler(this.Image_Close_MouseLeftButtonDown);
+                this.KeyDown += new KeyEventHandler(this.BiddingPaymentWindow_KeyDown);
                 this.Button_Contact.Click += new RoutedEventHandler(this.Button_Contact_Click);
                 this.Button_Refresh.Click += new RoutedEventHandler(this.Button_Refresh_Click);
                 this.TextBlock_Agreement.MouseLeftButtonDown += new MouseButtonEventHandler(this.TextBlock_Agreement_MouseLeftButtonDown);
